When the remote config is malformed partway through (a key is missing, or a number or time is badly formed), SetConfig throws but leaves the settings half replaced. The mode and server address may come from the new config while the port and API root still belong to the previous one, and the two ends of the rank update window can come from different configs. A config that cannot be fully read should leave every setting as it was before the call. Valid configs must load as they do today, and bad ones must still raise the same exceptions.

SetConfig reads a key, converts it and stores the result in a field straight away, then moves on to the next key. Each of those steps can throw: the indexer on a missing key, ToString on a null value, and the Parse calls on badly formed text. The method comment even admits the result, saying that fields assigned before the failing key keep their new values. So the exception correctly reports that the config is unusable, while the object has already taken over part of it.

That matters because these settings only make sense together. The connection code passes server_address and server_port to the same Connect call, branches on mode, and builds requests from root_api. Suppose the object holds mode "live", server_address "game-a" and server_port 9000, and a new config brings mode "qa", server_address "game-b" and server_port "90x1". Under the present lines, mode becomes "qa", server_address becomes "game-b", and then int.Parse throws FormatException. The port stays 9000 and root_api stays the live one, so the object describes a server that neither config ever named.

The rank update window has the same weakness on a smaller scale. Take a stored window of 03:00 to 04:00 and a new config with rank_update_start "05:00" and rank_update_end "5am". Today the start is stored as 05:00, the end fails to parse, and the object is left with a window from 05:00 to 04:00. Its end lies before its start, so the daily check probably never matches again until a good config arrives. Nothing about the object shows that this happened.

The cause is purely that conversion and assignment are interleaved, so I separate them. SetConfig first reads and converts all sixteen values into locals, and only then copies the locals into the fields. Everything in the method that can fail on bad input sits in the first half; the second half is plain assignment. In the first example, the FormatException now arrives while all the fields still hold "live", "game-a", 9000 and the old root_api. In the second, the window stays 03:00 to 04:00.

I considered catching the exception and restoring saved values, but that needs a copy of every field as well as a rethrow, and it exposes the half-replaced state in between. Checking all the keys up front would not be enough either, because badly formed text under a present key fails just as surely. Substituting defaults for bad values would hide a broken config from the caller, and it would change behaviour nobody has asked to change. Locals are longer to write, but there is no clever part to get wrong.

I keep the reads in their present order. If a config has two faults, the one reached first decides which exception the caller sees, and that should not shift. The bannerInfoList cast also stays an as-cast: a value of another type still gives null, so such a config still counts as readable and still stores null. Tightening that would be a separate decision. A missing bannerInfoList key, however, now leaves all the other fields alone, where today it strikes after thirteen of them have been replaced.

Two comments need to follow. The sentence in the method summary about fields keeping their new values becomes false and has to state the new guarantee. The header says SetConfig has to run before isRankUpdateTime, which is too loose, since a run that throws now sets nothing; what counts is a call that succeeds. Whether callers catch the exception and carry on with the old settings still has to be checked, but if they do, the settings they carry on with are now consistent.

A test should load a complete config, then apply a second one whose values all differ and whose last key, rank_update_end, is malformed. It should expect FormatException and every field unchanged, including the window. A second case should drop server_port and expect KeyNotFoundException with mode and server_address untouched. A third should load a valid config over an earlier one and confirm that all sixteen values are replaced, since a forgotten or crossed assignment is the likeliest slip in this shape.

@@ -1,8 +1,8 @@
 /*
  * Holds the remote app settings, which SetConfig copies out of a parsed config dictionary, and
- * tells whether a given time falls in the daily rank update window. SetConfig has to run before
- * isRankUpdateTime. Until then both window ends are zero, so the window is empty and the check
- * always returns false.
+ * tells whether a given time falls in the daily rank update window. SetConfig has to succeed once
+ * before isRankUpdateTime is useful. Until then both window ends are zero, so the window is empty
+ * and the check always returns false. A SetConfig that throws leaves the earlier settings in place.
  */
 using System.Collections.Generic;
 using System;
@@ -33,29 +33,48 @@
 
         /// <summary>
         /// Every key must be present: a missing key throws KeyNotFoundException, and a null value
-        /// throws on ToString. The Parse calls throw FormatException on badly formed text. Fields
-        /// assigned before the failing key keep their new values.
+        /// throws on ToString. The Parse calls throw FormatException on badly formed text. All
+        /// values are converted before any field is assigned, so when one of them fails, every
+        /// field keeps the value it had before the call.
         /// </summary>
         public void SetConfig(Dictionary<string, object> _config)
         {
-            mode            = _config["mode"].ToString();
-            ver             = _config["ver"].ToString();
-            min_ver         = _config["min_ver"].ToString();
-            url_install     = _config["url_install"].ToString();
-            inspect         = bool.Parse(_config["inspect"].ToString());
-            inspectStart    = DateTime.Parse(_config["inspectStart"].ToString());
-            inspectEnd      = DateTime.Parse(_config["inspectEnd"].ToString());
-            inspectNotice   = _config["inspectNotice"].ToString();
-            notice          = _config["notice"].ToString();
-            server_address  = _config["server_address"].ToString();
-            server_port     = int.Parse(_config["server_port"].ToString());
-            root_api        = _config["root_api"].ToString();
-            root_webview    = _config["root_webview"].ToString();
+            // Everything that can throw on a bad config happens here, before any field changes.
+            string newMode              = _config["mode"].ToString();
+            string newVer               = _config["ver"].ToString();
+            string newMinVer            = _config["min_ver"].ToString();
+            string newUrlInstall        = _config["url_install"].ToString();
+            bool newInspect             = bool.Parse(_config["inspect"].ToString());
+            DateTime newInspectStart    = DateTime.Parse(_config["inspectStart"].ToString());
+            DateTime newInspectEnd      = DateTime.Parse(_config["inspectEnd"].ToString());
+            string newInspectNotice     = _config["inspectNotice"].ToString();
+            string newNotice            = _config["notice"].ToString();
+            string newServerAddress     = _config["server_address"].ToString();
+            int newServerPort           = int.Parse(_config["server_port"].ToString());
+            string newRootApi           = _config["root_api"].ToString();
+            string newRootWebview       = _config["root_webview"].ToString();
             // The as-cast gives null instead of throwing when the value is not a List<object>, so
             // bannerInfoList can end up null even though it starts as an empty list.
-            bannerInfoList  = _config["bannerInfoList"] as List<object>;
-            rank_update_start = TimeSpan.Parse(_config["rank_update_start"].ToString());
-            rank_update_end   = TimeSpan.Parse(_config["rank_update_end"].ToString());
+            List<object> newBannerInfoList = _config["bannerInfoList"] as List<object>;
+            TimeSpan newRankUpdateStart = TimeSpan.Parse(_config["rank_update_start"].ToString());
+            TimeSpan newRankUpdateEnd   = TimeSpan.Parse(_config["rank_update_end"].ToString());
+
+            mode            = newMode;
+            ver             = newVer;
+            min_ver         = newMinVer;
+            url_install     = newUrlInstall;
+            inspect         = newInspect;
+            inspectStart    = newInspectStart;
+            inspectEnd      = newInspectEnd;
+            inspectNotice   = newInspectNotice;
+            notice          = newNotice;
+            server_address  = newServerAddress;
+            server_port     = newServerPort;
+            root_api        = newRootApi;
+            root_webview    = newRootWebview;
+            bannerInfoList  = newBannerInfoList;
+            rank_update_start = newRankUpdateStart;
+            rank_update_end   = newRankUpdateEnd;
         }
 
         /// <summary>
